Several level tests prove less than they claim. The refused water cast at the left edge is checked 30 frames after the key, when a cast that did go through could already be over. Pause and restart checks look only at end states that would hold anyway, such as the old player being gone or the quit flag being set. The camera test changes the shared screen size and never puts it back, so later tests run on a different screen. Each check should fail if the behaviour it names breaks, and no test should leak screen state.

The file drives whole levels frame by frame through the Play harness and asserts on shared engine state: Time.timeScale, Screen.width and Screen.height, Application.hasQuit, and the PlayerControls.Instance singleton. Several assertions check a final state that is already true for reasons unrelated to the behaviour the test names. I want each of them to depend on the behaviour it describes.

The clearest case ends the water-spell test. The player is put at x -4.2, walks left for five frames, presses A, and after 30 more frames the test asserts the animator state is not "spell1". Earlier in the same test a normal cast is checked with the same Frames(1, KeyCode.A) then Frames(30) pattern, followed by Frames(15) before the totem's sound. So a cast animation and 30 frames can fit together. If the edge rule broke and the cast went through, the state could already have left "spell1" by the time it is read, and the check would pass. The count of WSpells cannot tell the difference either. With waterSpellMax at 2, an accepted cast destroys the oldest totem and adds a new one, so the count stays at 2 whether or not a cast happened.

For that case I split the 30 frames into one frame and then 29, and check the state after each. I also copy the two surviving totems into a List<GameObject> right after the "past waterSpellMax" step, and at the end I assert that both objects are still alive and still in WSpells. A cast that got through would destroy one of them, so that check is exact. It needs System.Collections.Generic, which the file does not import yet, so I add that import.

The same step has a smaller gap. After the third cast the test only checks that the count is 2 and that `first` is destroyed. It does not check that the right totem was kept. I keep a reference to the second totem, taken after the second cast by looping over WSpells for the one that is not `first`, and assert it survives the third cast and is still in the list. Before that I assert the list holds two entries and still contains `first`, so the reference is the one I expect. I loop with foreach instead of indexing, because the test only ever uses WSpells through Count, Assert.Empty and Assert.Single, and foreach needs nothing more.

In the pause test, the last step presses Space, UpArrow and F and asserts Application.hasQuit. Nothing checks that the flag was false before F. I add that check, plus the wrap to PauseEntry(4) one frame after UpArrow, using the same Frames(1, key) then Frames(1) rhythm the test already uses to read selections. The added idle frame comes before F, so the keys still reach the menu in the same order. In the step just above, Space pressed during a load is checked only through gamePaused. I also assert the panel stays hidden and Time.timeScale stays at 1, since a half-opened pause that froze time would be just as wrong. After clearing isLoading I assert gamePaused turns true, so the reopen that the quit step relies on is checked too.

The restart checks share one weakness. Both the theory test for pause entries and the fall test check Assert.False(player), which only shows the old player is gone. A restart that left no player at all would pass. For the theory I add a Water1-only block that asserts PlayerControls.Instance exists and is not the old object. For the fall test I add the same two checks and that the fresh player starts at 100 pv. The file itself grounds that number: a drop costing 14 to 20 pv leaves 80 to 86, so the start value is 100. I also check the bar is full, within the same 0.02 the test already allows for pvImage.fillAmount.

The theory test also never checks time after leaving through the pause menu. The player presses Space, which sets Time.timeScale to 0 according to the first test, and then picks an entry that loads a scene. If the load did not restore time, the next scene would start frozen. I assert Time.timeScale equals 1 after the 180 frames, for all three rows.

The camera test changes Screen.height to 1200, then Screen.width to 2560 and Screen.height to 1080, and leaves them. Its own comment starts from "the width at 1920", so it assumes no earlier test changed the screen. Yet it breaks that same assumption for every test after it. The fix is to save Screen.width and Screen.height on entry and restore them in a finally block, so the reset happens even when an assertion throws. I considered a constructor that forces a fixed size before every test. But it would have to invent a default height the file never states, and it would hide rather than fix the leak. Saving and restoring uses only the assignments the test already makes.

The try block means the body is re-indented one level. The existing assertions keep their values: 0.9 and 0.05 for 1920x1200, 0.75 and 0.125 for 2560x1080, 10 after PlayerAt(10), and -1 after PlayerAt(-4).

The camera test also leaves the game paused at the end, and its pause check is weak. The comment says the shake and the follow both stop while paused. But the player does not move during those five paused frames, so a follow that kept running would also hold still. I move the player to x 10 while paused, before the five frames, and keep the position check. Then I press Space again, assert Time.timeScale is back at 1, run 60 frames and assert the camera x is 10 within three decimals.

Sixty frames covers the shake whichever argument of ShakeCamera(1, 0.2f) is the duration. At 0.02 s per frame, which is what the file's own "180 frames are 3.6 s" implies, that is 1.2 s, longer than either 1 or 0.2 s. The earlier PlayerAt(10) step already showed the camera reaching exactly 10 within two unpaused frames, so catching up is not in doubt.

Here is how the edge cast plays out. Today, if the cast went through, the state reads "spell1" for its first frames and something else by frame 31. The only assertion looks at frame 31 and passes. With the new checks, frame 2 would read "spell1" and fail. Even if the animation were already over, one of the copied totems would be destroyed and Assert.True on it would fail. When the cast is correctly refused, nothing changes: the state is never "spell1" and both totems stay, so the test passes as before.

For the camera, suppose a follow that ignores pause. Today the player stands at x -4, the clamp keeps the camera at -1, and the paused position holds, so the test passes. With the new step the player jumps to 10 while paused. That follow would pull the camera toward 10 and the Assert.Equal on `paused` would fail.

None of this loosens an existing check. Every original assertion stays, with the same values and frame counts. The spell test still runs 1 + 29 = 30 frames after the refused press, and the pause test still presses UpArrow and F in the same order. No test name changes, and nothing outside this class is touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -34,10 +35,17 @@
         Loading.Instance.isLoading = true;
         Frames(1, KeyCode.Space);
         Assert.False(PauseMenu.Instance.gamePaused);
+        Assert.False(PauseMenu.Instance.PausePanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Loading.Instance.isLoading = false;
         Frames(1, KeyCode.Space);
-        // Up from the first entry wraps to the last one, which quits.
+        Assert.True(PauseMenu.Instance.gamePaused);
+        // Up from the first entry wraps to the last one, which quits. Nothing has quit before F
+        // is pressed on it.
         Frames(1, KeyCode.UpArrow);
+        Frames(1);
+        Assert.True(PauseEntry(4).enabled);
+        Assert.False(Application.hasQuit);
         Frames(1, KeyCode.F);
         Assert.True(Application.hasQuit);
     }
@@ -58,6 +66,14 @@
         Frames(180);
         Assert.Equal(scene, Scene);
         Assert.False(player);
+        // Leaving through the pause menu must not leave the next scene frozen.
+        Assert.Equal(1, Time.timeScale);
+        if (scene == "Water1")
+        {
+            // The restart brings a new player, not just the loss of the old one.
+            Assert.True(PlayerControls.Instance);
+            Assert.NotSame(player, PlayerControls.Instance);
+        }
         // Music is compared by instance. Only the restart of Water1 keeps the same one.
         Assert.Equal(musicKept, music == Music.instance);
     }
@@ -128,6 +144,11 @@
         Frames(130);
         Assert.Equal("Water1", Scene);
         Assert.False(player);
+        // The restart brings a fresh player with full pv and a full bar.
+        Assert.True(PlayerControls.Instance);
+        Assert.NotSame(player, PlayerControls.Instance);
+        Assert.Equal(100, Get<float>(PlayerControls.Instance, "pv"));
+        Assert.Equal(1f, Get<Image>(PlayerControls.Instance, "pvImage").fillAmount, 0.02f);
     }
 
     [Fact]
@@ -180,52 +201,89 @@
         // Two more casts go past waterSpellMax, so the first totem is destroyed.
         Frames(1, KeyCode.A);
         Frames(60);
+        Assert.Equal(2, player.WSpells.Count);
+        Assert.Contains(first, player.WSpells);
+        GameObject second = null;
+        foreach (GameObject spell in player.WSpells) if (spell != first) second = spell;
         Frames(1, KeyCode.A);
         Frames(60);
         Assert.Equal(2, player.WSpells.Count);
         Assert.False(first);
+        // Only the oldest totem goes. The second one is kept next to the new one.
+        Assert.True(second);
+        Assert.Contains(second, player.WSpells);
+        List<GameObject> totems = new List<GameObject>(player.WSpells);
 
         Frames(60);
         PlayerAt(-4.2f);
         Frames(5, KeyCode.LeftArrow);
         Frames(1, KeyCode.A);
-        Frames(30);
+        Frames(1);
+        // The cast is refused at once, not merely over by the time the later frames have run.
         Assert.NotEqual("spell1", player.GetComponent<Animator>().currentState);
+        Frames(29);
+        Assert.NotEqual("spell1", player.GetComponent<Animator>().currentState);
+        // A cast that went through would destroy the oldest totem, so both must still be there.
+        Assert.Equal(2, player.WSpells.Count);
+        foreach (GameObject totem in totems)
+        {
+            Assert.True(totem);
+            Assert.Contains(totem, player.WSpells);
+        }
     }
 
     [Fact]
     public void Camera_letterboxes_follows_the_player_within_bounds_and_shakes()
     {
-        // With the width at 1920, 1920x1200 gives a viewport height of 0.9 and y 0.05. 2560x1080
-        // gives a width of 0.75 and x 0.125.
-        Screen.height = 1200;
-        Load("Water1");
-        Rect rect = Caméra.Instance.GetComponent<Camera>().rect;
-        Assert.Equal(0.9f, rect.height, 3);
-        Assert.Equal(0.05f, rect.y, 3);
-        Screen.width = 2560;
-        Screen.height = 1080;
-        Load("Water1");
-        rect = Caméra.Instance.GetComponent<Camera>().rect;
-        Assert.Equal(0.75f, rect.width, 3);
-        Assert.Equal(0.125f, rect.x, 3);
-
-        Transform cam = Caméra.Instance.transform;
-        PlayerAt(10);
-        Frames(2);
-        Assert.Equal(10, cam.position.x, 3);
-        PlayerAt(-4);
-        Frames(2);
-        // x -4 is clamped to the camera's xMin, which is -1 in this scene.
-        Assert.Equal(-1, cam.position.x, 3);
-
-        Caméra.Instance.ShakeCamera(1, 0.2f);
-        Frames(1);
-        Assert.NotEqual(-1, cam.position.x);
-        // While paused, both the shake and the follow stop, so the camera holds still.
-        Frames(1, KeyCode.Space);
-        Vector3 paused = cam.position;
-        Frames(5);
-        Assert.Equal(paused, cam.position);
+        // Every test shares the screen size, so it is restored however this test ends.
+        int width = Screen.width;
+        int height = Screen.height;
+        try
+        {
+            // With the width at 1920, 1920x1200 gives a viewport height of 0.9 and y 0.05.
+            // 2560x1080 gives a width of 0.75 and x 0.125.
+            Screen.height = 1200;
+            Load("Water1");
+            Rect rect = Caméra.Instance.GetComponent<Camera>().rect;
+            Assert.Equal(0.9f, rect.height, 3);
+            Assert.Equal(0.05f, rect.y, 3);
+            Screen.width = 2560;
+            Screen.height = 1080;
+            Load("Water1");
+            rect = Caméra.Instance.GetComponent<Camera>().rect;
+            Assert.Equal(0.75f, rect.width, 3);
+            Assert.Equal(0.125f, rect.x, 3);
+
+            Transform cam = Caméra.Instance.transform;
+            PlayerAt(10);
+            Frames(2);
+            Assert.Equal(10, cam.position.x, 3);
+            PlayerAt(-4);
+            Frames(2);
+            // x -4 is clamped to the camera's xMin, which is -1 in this scene.
+            Assert.Equal(-1, cam.position.x, 3);
+
+            Caméra.Instance.ShakeCamera(1, 0.2f);
+            Frames(1);
+            Assert.NotEqual(-1, cam.position.x);
+            // While paused, both the shake and the follow stop, so the camera holds still even
+            // when the player is moved away.
+            Frames(1, KeyCode.Space);
+            Vector3 paused = cam.position;
+            PlayerAt(10);
+            Frames(5);
+            Assert.Equal(paused, cam.position);
+
+            // Resuming lets the shake run out (60 frames are 1.2 s) and the camera catch up.
+            Frames(1, KeyCode.Space);
+            Assert.Equal(1, Time.timeScale);
+            Frames(60);
+            Assert.Equal(10, cam.position.x, 3);
+        }
+        finally
+        {
+            Screen.width = width;
+            Screen.height = height;
+        }
     }
 }
